Quick replies in a chat view can only be sent by double-clicking a row in the quick-reply table. There is no way to send one from the keyboard. Once a row is selected with the arrow keys, pressing Enter just moves the selection down a row. Pressing Enter on a selected quick reply should send it exactly as a double-click does. Enter with a modifier should keep the grid's normal behaviour. Enter while a cell is being edited should keep the grid's normal behaviour. Enter with nothing selected should also keep it.

Today the quick-reply grid, FastSendListGrid, has one route for sending. DataGridRow_DoubleTapped casts its sender to DataGrid and reads SelectedItem. If that is a FastMessageItemInfo, it passes the item's message_id to ChatViewModel.FastSendDoubleTapped. The only other key handling in the view is OutSendTextBox_KeyDown. It turns Enter in the external send box into FastSendOutEventCommand. The grid itself has no key handler.

Someone who picks a quick reply with the arrow keys therefore has to reach for the mouse and double-click to send it. When they press Enter, the DataGrid's built-in keyboard handling takes the key and, as Avalonia's DataGrid does, moves the current row down one. So the natural key does something unhelpful instead of sending.

The send logic should live in one place, shared by the double tap and the new key path. I will lift the body of DataGridRow_DoubleTapped into a private helper that takes the grid. The helper returns whether it actually handed an item to the view model. It keeps the existing behaviour exactly: it reads the grid's SelectedItem, not a tapped row, and does nothing for any other item type. It sends only the message_id, and it does nothing when DataContext is not a ChatViewModel. The double-tap handler then just calls it and ignores the result, so double-click behaves as it does today.

The key handler has to run before the DataGrid's own Enter handling. Otherwise the selection has already moved by the time I read SelectedItem, and the wrong row would be sent. A plain KeyDown subscription bubbles up from the focused cell, and the grid would get the key first. So I register with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel. The tunnel phase reaches the grid before it reaches the focused descendant and before the grid's own bubbling logic. If the helper reports a send, I set e.Handled so the grid does not also move the row.

I do the registration in buildLayout. Both constructors call it, so the handler is attached once per view, alongside the row-number column and the IsProxy binding. The parameterless constructor sets no DataContext, and it is used where a ChatView is only needed as a host for a browser. There the helper finds no ChatViewModel and returns false. Enter is left unhandled and falls through to the grid, so nothing breaks for that use.

Modifiers are the first edge case. Shift+Enter or Ctrl+Enter may mean something to the grid or to users, so I only act when KeyModifiers is None. Anything else returns at once without touching e.Handled.

Cell editing is the second edge case. The quick-reply grid may have editable columns. While a cell is in edit mode, focus sits in a TextBox inside the cell, and Enter should commit the edit rather than send. In the tunnel phase e.Source is that focused TextBox, so when the source is a TextBox I return without acting. When a row is merely selected, focus is on the row or cell, not a TextBox, and the send goes ahead.

The third case is Enter with no selection, or a selected item that is not a FastMessageItemInfo. The helper returns false there and the event stays unhandled, so the grid's default behaviour is unchanged. The same holds when the view model is missing. The view never swallows Enter without doing something with it.

Here is an example. Row 3 of the grid, showing "3" via the row Tag, is selected and holds an item with message_id 42. Today a plain Enter sends nothing, and the selection moves to row 4. With the new handler, the tunnel handler sees Enter with no modifiers from a non-TextBox source. It calls FastSendDoubleTapped(42), exactly what a double tap on that selection calls, and marks the event handled so row 3 stays selected. With the same selection, Shift+Enter takes the modifier check's early return and behaves as before. With no row selected, a plain Enter reaches the helper, which returns false, and the grid handles the key as it always has.

I considered putting a KeyDown handler on the grid in the XAML, as OutSendTextBox_KeyDown is wired. That would be a bubbling handler, and it would run after the grid's own handling had already moved the selection. It could also be skipped entirely if the grid marks Enter handled. Using AddHandler with the tunnel strategy avoids both problems, and it keeps the change inside the code-behind next to the other grid setup in buildLayout. I also considered calling the double-tap handler directly with fake event arguments. That would be awkward, and the handler could not report whether it sent anything, and the key path needs that answer to decide on e.Handled.

Nothing a caller relies on changes. The constructors keep their signatures, and reloadChat is untouched. DataGridRow_DoubleTapped keeps its name and signature, since the XAML presumably binds to it. I use fully qualified Avalonia.Input names, as the existing handlers do, and RoutingStrategies comes from Avalonia.Interactivity, which is already imported. The header comment and the Chinese summary on buildLayout both describe what the grid setup does, so I extend them to mention Enter-to-send.

A test should build a ChatView with a real ChatGroupViewModel and select a FastMessageItemInfo in FastSendListGrid. It should then raise a KeyDown with Key.Enter and no modifiers in the tunnel phase. It should check that the view model received that item's message_id, that the event was handled, and that the selected index did not move. Further cases should cover Shift+Enter, Enter with no selection, and Enter whose source is a TextBox. In each of those, nothing should be sent and the event should stay unhandled. A last case should build a view with the parameterless constructor and confirm that Enter neither throws nor gets handled.

@@ -3,7 +3,7 @@
  * pane, tab choice and external send popup in step with GlobalState, which every chat view shares.
  * The constructor builds the layout and the view model. Each attach to the visual tree restores
  * the remembered UI state. Pane buttons, grid row events and key presses then hand their work to
- * ChatViewModel.
+ * ChatViewModel; Enter on a selected quick-reply row sends it just as a double tap does.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -127,7 +127,7 @@
     }
 
     /// <summary>
-    /// 快捷回复表格加行号列；代理明细行仅在使用代理时可编辑
+    /// 快捷回复表格加行号列及回车发送；代理明细行仅在使用代理时可编辑
     /// </summary>
     private void buildLayout()
     {
@@ -136,6 +136,9 @@
         FastSendListGrid.Columns.Insert(0, new DataGridTemplateColumn { Header = "", Width = new DataGridLength(36), CellTemplate = RowIndexTemplate });
         // The converter turns IsProxy into the proxy rows panel's enabled state.
         ProxyRowsPanel[!IsEnabledProperty] = new Binding(nameof(ChatViewModel.IsProxy)) { Converter = ApplyRowConverter };
+        // Tunnel, so Enter reaches FastSendListGrid_KeyDown before the grid's own Enter handling
+        // moves the selection to the next row.
+        FastSendListGrid.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, FastSendListGrid_KeyDown, RoutingStrategies.Tunnel);
     }
 
     public void reloadChat()
@@ -183,14 +186,44 @@
     private void DataGridRow_DoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
     {
         // Reads the grid's selected item, not the tapped row; any other item type does nothing.
-        if ((sender as DataGrid)?.SelectedItem is not FastMessageItemInfo item)
+        SendSelectedFastItem(sender as DataGrid);
+    }
+
+    /// <summary>
+    /// Enter on the quick-reply grid sends the selected row, the same as a double tap. Registered
+    /// in the tunnel phase, so it runs before the grid's own Enter handling.
+    /// </summary>
+    private void FastSendListGrid_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        // Only a plain Enter sends; Enter with modifiers keeps the grid's behaviour.
+        if (e.Key != Avalonia.Input.Key.Enter || e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
             return;
+        // A TextBox source means a cell is being edited; Enter there commits the edit instead.
+        if (e.Source is TextBox)
+            return;
+        // Handled only when something was sent, so the selection stays on the sent row; otherwise
+        // the grid handles Enter as usual.
+        if (SendSelectedFastItem(sender as DataGrid))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the grid's selected quick-reply item to the view model. Returns false, and sends
+    /// nothing, when no FastMessageItemInfo is selected or there is no ChatViewModel.
+    /// </summary>
+    private bool SendSelectedFastItem(DataGrid? grid)
+    {
+        if (grid?.SelectedItem is not FastMessageItemInfo item)
+            return false;
         // Only the message_id goes to the view model, which finds the item itself.
         long itemId = item.message_id;
         ChatViewModel viewModel = this.DataContext as ChatViewModel;
-        if (viewModel!=null) {
-            viewModel.FastSendDoubleTapped(itemId);  
-        }
+        if (viewModel == null)
+            return false;
+        viewModel.FastSendDoubleTapped(itemId);
+        return true;
     }
 
     private void OutSendTextBox_KeyDown(object sender, Avalonia.Input.KeyEventArgs e)
